In the personal info service, handlers for emergency contacts, the active employee list, and saving or validating QR-code parking lose their place in the chain once one has run. If a handler calls the rest of the chain twice, for example to retry after an exception, the second call silently skips handlers that ran the first time and goes further down, possibly straight to the built-in method. Every call from the same point should reach the same remaining handlers, whether the previous one returned or threw. Handler order and the arguments passed should stay as they are.

Each of the four helpers keeps its place in a handler chain as an integer on top of a Stack<int>. When it has chosen a handler at index key, it pops the top, pushes key + 1 and returns whatever the handler returns. The advance is necessary, because a call that the handler makes for the same method has to start one entry further on. What is missing is the way back: once the handler has finished, the top still says key + 1, or something even further along if deeper calls advanced it again.

The existing summary on mfc gives a handy example. The type list is [A, B], the instance derives from B and the top is 0. The scan settles on 1, the top becomes 2 and handler 1 runs. Under the present lines the top is still 2 after handler 1 returns, so another call reading that same stack entry finds nothing and goes to instance.crc, although handler 1 applies to the instance just as much as before. With the position put back, the top is 1 after the return, and the next call from that point picks handler 1 again.

It matters most when one handler wraps another. Say both entries match and handler 0 of the validateQRCodeParking chain continues the chain twice. It runs with the top at 1. The first continuation runs handler 1 with the top at 2 and leaves it there. The second continuation reads 2 and gets the answer of crf alone, so a check that handler 1 adds is missing from the second bool. With the new lines the first continuation leaves the top at 1 again, the second one runs handler 1 as well, and when handler 0 itself finishes the top is 0.

Exceptions need the same treatment, and they are the likeliest reason for a handler to continue twice: it catches a failure and retries. So the position has to come back on both ways out, which means a try/finally around the handler call. I want no catch, since the exception should reach the caller untouched, and the return value passes through the finally block unchanged.

The value to restore is key, not the number that was on top at entry. The two differ only by entries the scan has rejected for this instance's type, and a later scan for the same instance would reject them again. Writing back key also matches what the no-match branch does with its own scan position. key is a local that nothing changes after the handler is picked, so nested calls cannot disturb it, and no further variable is needed.

I considered pushing key + 1 on top of the old value and popping it afterwards. That would work too, but these helpers deliberately replace the top so that the depth stays constant, and I would rather keep that. Leaving it to each handler to rewind the stack is worse, since every handler author would have to know about a detail that belongs to the chain walk. The no-match branch can stay as it is: a repeated call there starts from the saved scan position and ends in the instance method again.

One consequence is intended but noticeable. A handler that continues the saveQRCodeParking chain twice now runs the later handlers twice, including whatever they write. That is what calling the rest of the chain twice ought to mean. Whatever seeds the stack probably pushes a start index and discards it afterwards, in which case the restored top does it no harm; I still have to check that nothing there reads the advanced value after the call. The mfc summary also needs a correction, because it speaks of any later call reading 2, which will hold only while handler 1 is running.

A test should register two matching handlers, let the first continue the chain twice and assert that the second runs both times, for each of the four methods. A second case should have the inner handler throw on its first run, with the outer one catching and retrying, and assert that the inner handler is reached again. A third should confirm that a single pass still visits handler 0, then handler 1, then the instance method.

@@ -25,7 +25,8 @@
             /// <summary>
             /// Example: the stack top is 0 and the type list is [A, B] for an instance derived from
             /// B. The scan skips A and matches at 1, so it replaces the top with 2 and runs handler
-            /// 1. A later call that reads 2 finds no entry and goes to instance.crc. requestfromApp
+            /// 1. A call made by handler 1 reads 2, finds no entry and goes to instance.crc. Once
+            /// handler 1 returns or throws, the top is set back to 1. requestfromApp
             /// only reaches crc, because the handler signature has no parameter for it.
             /// </summary>
             [DebuggerHidden]
@@ -65,7 +66,17 @@
                             // entry after this handler.
                             index.Pop();
                             index.Push(key + 1);
-                            return handler(instance, personnelNumber, locale, directoryPartyRecId);
+                            try
+                            {
+                                return handler(instance, personnelNumber, locale, directoryPartyRecId);
+                            }
+                            finally
+                            {
+                                // The position goes back to this handler even if it throws, so a
+                                // caller that continues the chain again reaches the same handlers.
+                                index.Pop();
+                                index.Push(key);
+                            }
                         }
                         // The stopping position is written back before the fallback, so later
                         // calls that read this stack do not scan the already rejected entries
@@ -112,7 +123,16 @@
                             // runs, so a re-entrant call continues further down the chain.
                             index.Pop();
                             index.Push(key + 1);
-                            return handler(instance);
+                            try
+                            {
+                                return handler(instance);
+                            }
+                            finally
+                            {
+                                // Undoes the advance, as in mfc.
+                                index.Pop();
+                                index.Push(key);
+                            }
                         }
                         index.Pop();
                         index.Push(key);
@@ -150,7 +170,16 @@
                             saveQRCodeParkingInvoker handler = saveQRCodeParkingList[key];
                             index.Pop();
                             index.Push(key + 1);
-                            return handler(instance, token, pin, userId);
+                            try
+                            {
+                                return handler(instance, token, pin, userId);
+                            }
+                            finally
+                            {
+                                // Undoes the advance, as in mfc.
+                                index.Pop();
+                                index.Push(key);
+                            }
                         }
                         index.Pop();
                         index.Push(key);
@@ -190,7 +219,16 @@
                             // Only one handler per call is invoked here; any further entries run
                             // only if that handler leads to another call that reads the advanced
                             // stack.
-                            return handler(instance, token, pin);
+                            try
+                            {
+                                return handler(instance, token, pin);
+                            }
+                            finally
+                            {
+                                // Undoes the advance, as in mfc.
+                                index.Pop();
+                                index.Push(key);
+                            }
                         }
                         index.Pop();
                         index.Push(key);
